Saving an edited YDD always rotates the stored normals and tangents of every vertex whose neighbouring faces change orientation. The caller has no say in this. Sometimes the authored normals should stay exactly as they are, for example after a small tweak where the shading was hand-made. Other times, after heavy sculpting, the rotated normals drift from the new surface and the plain face-derived normal is wanted instead. Export should let the caller choose between rotating (today's behaviour and the default), keeping the stored normals, and recomputing them from the edited surface. Existing calls must keep producing the same output.

Today `Export` handles normals in one fixed way for each changed section. It builds `faces` from the geometry's index buffer. It computes vertex normals with `CreatorVertexEditing.Normals` for the positions `before` and `after` the move. Then, for every vertex buffer and every vertex whose computed normal moved by at least the `1e-12f` squared distance (or whose distance is NaN), it turns the stored component 3 normal and the xyz of the component 14 tangent with `RotateNormal`. That is a sensible default, but it is the only behaviour, and the choice matters to the person editing.

Take one vertex whose computed normal goes from (0,0,1) to (0,1,0) and whose stored normal is (0,0.6,0.8). `RotateNormal` builds the axis from the cross product, (-1,0,0), and the angle acos(0), a quarter turn. The stored normal therefore becomes (0,0.8,-0.6). If the artist wanted the original shading kept, that result is wrong. If the artist wanted the normal to follow the new surface, (0,1,0) would be the honest answer. Rotation keeps whatever tilt the authored normal had against the old surface.

I want a small public enumeration nested in the document with three values. Rotate is first, so it is also the default value. Keep leaves stored normals and tangents untouched. Recompute writes the computed normal into component 3 and still rotates the tangent by the same per-vertex change. `Export` gains an optional second parameter of that type that defaults to Rotate. The dialog calls `ydd.Export(data)` and the test calls `document.Export(moved)`. Both still compile and give byte-identical results, because the default path runs exactly the old code. An undefined enum value is rejected up front with an `ArgumentOutOfRangeException` rather than silently treated as one of the modes.

I consider a plain boolean for "keep normals", but the rotation code already produces both halves of what Recompute needs. The computed new normal and the old-to-new rotation are both there. A two-state switch would leave the third useful choice out, so three named modes read better at the call site than two booleans that could contradict each other. I also consider recomputing tangents from scratch in Recompute mode. That would need texture coordinates, which this method never reads. Rotating the tangent by the same change as before keeps it close to perpendicular to the new normal without touching new components.

For Keep, computing the two normal arrays is wasted work. In that mode I leave `normalsOld` and `normalsNew` null and skip building `faces` at all. The per-vertex block then checks both arrays for null before the distance test, so no normal or tangent is read or written. The position delta is still applied to every distinct buffer. The geometry `AABB` is still recomputed from `after`, and the model and drawable bounds afterwards are untouched by the mode. Bounds always follow the moved positions, which is correct whatever happens to the normals.

Recompute has one edge case. A computed normal can be zero or not finite, for example for a vertex that no face references or whose faces collapse to zero area. Writing that into the buffer would corrupt the shading. In Rotate mode the same input already flows into `RotateNormal`, and I am not changing that path. For Recompute I add a small helper. It divides the computed normal by its length when that length is finite and above `1e-6f`. Otherwise it returns the stored normal unchanged. Normalising is probably redundant if `CreatorVertexEditing.Normals` already returns unit vectors, but dividing by the length makes that independent of its contract. In the example above, Recompute writes (0,1,0). Keep leaves (0,0.6,0.8). Rotate still writes (0,0.8,-0.6).

The existing condition that selects which vertices are touched stays the same in Recompute mode. Only vertices whose computed normal actually changed get the new one. Vertices in a changed section whose neighbourhood did not turn keep their authored normals. Recompute is a targeted replacement, not a wholesale reset of the section, and it stays consistent with what Rotate touches. Because split vertices at hard edges have their own indices, the computed normal of each copy averages only the faces that reference it, so hard edges survive.

The early return for an unchanged position array happens before any normal handling. It returns the original bytes whatever mode is passed, which is right since nothing moved. The round-trip check at the end compares vertex counts, preview faces, the skinned flag and positions within `.01f`. It does not look at normals, so all three modes pass through it the same way.

Comments need mending where the new behaviour makes them false. The file header says Export adjusts normals, tangents and bounds, which is no longer unconditional. The comment above the normal computation says stored normals and tangents are rotated rather than overwritten. That stays true only for the default mode. The new enumeration and the `Export` parameter get short doc comments describing the three modes.

A test should pin several things. A cube exported with a moved corner gives identical bytes with and without an explicit Rotate argument. With Keep, the component 3 normal of every vertex equals the normal read from the unedited document, while positions still move. With Recompute, a vertex whose computed normal changed gets a unit normal equal to the recomputed one. An out-of-range enum value should throw `ArgumentOutOfRangeException`. Each exported byte array should still load through the constructor.

@@ -5,7 +5,8 @@
  * array, so the constructor, VisibleMesh and Export all address vertices by Start plus local
  * index. Only faces from each drawable's first non-empty detail level form the preview. Export
  * applies the difference between edited and stored preview positions to every vertex buffer,
- * adjusts normals, tangents and bounds, saves, then reloads the result through the same
+ * adjusts normals and tangents as the caller chooses (rotated by default, kept or recomputed)
+ * and recomputes bounds, saves, then reloads the result through the same
  * constructor as a check.
  */
 using System;
@@ -25,6 +26,12 @@
     /// Visible marks geometries belonging to the drawable's first non-empty level.
     /// </summary>
     private sealed record Section(Drawable Drawable, DrawableModel Model, DrawableGeometry Geometry, int Start, int Count, bool Visible);
+    /// <summary>
+    /// How Export treats the stored normals and tangents of vertices whose computed vertex normal
+    /// changes: Rotate turns both by that change, Keep leaves them as stored, and Recompute
+    /// writes the computed normal while still rotating the tangent.
+    /// </summary>
+    public enum NormalMode { Rotate, Keep, Recompute }
     private const uint Rsc7Magic = 0x37435352u;
     /// <summary>
     /// Export decodes this private copy afresh on every call, so edits never accumulate in the
@@ -205,8 +212,22 @@
         }
         return Vector3.Transform(n, Quaternion.CreateFromAxisAngle(Vector3.Normalize(axis), MathF.Acos(c)));
     }
-    public byte[] Export(Vector3[] positions)
-    {
+    /// <summary>
+    /// Returns the computed normal scaled to unit length, or the stored normal when the computed
+    /// one is zero or not finite, so degenerate faces never write an unusable normal.
+    /// </summary>
+    private static Vector3 Recomputed(Vector3 stored, Vector3 computed)
+    {
+        float length = computed.Length();
+        return float.IsFinite(length) && length > 1e-6f ? computed / length : stored;
+    }
+    /// <summary>
+    /// Writes the edited positions back; normals selects how stored normals and tangents follow
+    /// the edit and defaults to rotating them.
+    /// </summary>
+    public byte[] Export(Vector3[] positions, NormalMode normals = NormalMode.Rotate)
+    {
+        if (!Enum.IsDefined(normals)) { throw new ArgumentOutOfRangeException(nameof(normals)); }
         if (positions.Length != Preview.Vertices.Length || positions.Any(p => !CreatorVertexEditing.Finite(p)))
         { throw new InvalidDataException("YDD: Geometrie stimmt nicht mit dem Original überein."); }
         // With no position changed, the original bytes are returned without re-encoding.
@@ -227,11 +248,16 @@
                 after[i] = before[i] + delta / 1000f; changed |= (delta != Vector3.Zero);
             }
             if (!changed) { continue; }
-            ushort[] ids = geometry.IndexBuffer.Indices;
-            Face[] faces = Enumerable.Range(0, ids.Length / 3).Select(i => new Face(ids[i * 3], ids[i * 3 + 1], ids[i * 3 + 2])).ToArray();
-            // Vertex normals computed before and after the move define a per-vertex rotation;
-            // stored normals and tangents are rotated by it rather than overwritten.
-            Vector3[] normalsOld = CreatorVertexEditing.Normals(before, faces), normalsNew = CreatorVertexEditing.Normals(after, faces);
+            // Unless normals are kept, vertex normals computed before and after the move define a
+            // per-vertex rotation; Rotate turns stored normals and tangents by it, Recompute writes
+            // the new normal and turns only the tangent, Keep skips the computation entirely.
+            Vector3[]? normalsOld = null, normalsNew = null;
+            if (normals != NormalMode.Keep)
+            {
+                ushort[] ids = geometry.IndexBuffer.Indices;
+                Face[] faces = Enumerable.Range(0, ids.Length / 3).Select(i => new Face(ids[i * 3], ids[i * 3 + 1], ids[i * 3 + 2])).ToArray();
+                normalsOld = CreatorVertexEditing.Normals(before, faces); normalsNew = CreatorVertexEditing.Normals(after, faces);
+            }
             // Distinct keeps a buffer referenced more than once from receiving the delta twice.
             foreach (VertexData vertexData in new[] { data, geometry.VertexBuffer.Data1, geometry.VertexBuffer.Data2 }.Where(v => v != null).Distinct())
             {
@@ -239,11 +265,16 @@
                 {
                     Vector3 delta = after[i] - before[i];
                     if (delta != Vector3.Zero) { vertexData.SetVector3(i, 0, D(V(vertexData.GetVector3(i, 0)) + delta)); }
-                    // The negated less-than also treats a NaN distance as changed.
-                    if (!(Vector3.DistanceSquared(normalsOld[i], normalsNew[i]) < 1e-12f))
+                    // The negated less-than also treats a NaN distance as changed; with Keep both
+                    // arrays are null and stored normals and tangents stay untouched.
+                    if (normalsOld != null && normalsNew != null && !(Vector3.DistanceSquared(normalsOld[i], normalsNew[i]) < 1e-12f))
                     {
                         if (Float3(vertexData, 3))
-                        { vertexData.SetVector3(i, 3, D(RotateNormal(V(vertexData.GetVector3(i, 3)), normalsOld[i], normalsNew[i]))); }
+                        {
+                            Vector3 stored = V(vertexData.GetVector3(i, 3));
+                            Vector3 normal = normals == NormalMode.Recompute ? Recomputed(stored, normalsNew[i]) : RotateNormal(stored, normalsOld[i], normalsNew[i]);
+                            vertexData.SetVector3(i, 3, D(normal));
+                        }
                         if (Float4(vertexData, 14))
                         {
                             var tangent = vertexData.GetVector4(i, 14);
